When someone browses to a folder that sits inside an archive instead of the archive's own root, the rejection only says what the picked folder lacks and asks for a valid archive. They are left to work out which level was right. The error message should also name the enclosing archive root when there is one, so the next attempt is obvious. Picks outside any archive should keep today's message.

The browse handler passes the folder browser to VerifySelectedFolderIsArchiveRoot, which tests two required subfolders and then a *.icarch file, stops at the first failure, and writes a message about the picked folder only. Nothing looks above that folder. The most natural wrong pick is one level too deep, because an archive root is recognised by the subfolders it holds and it is easy to click into one of them. In that case the program could tell the user the right answer, yet it only says the pick is wrong.

I want the message to name the nearest parent that passes the same three checks. I could repeat those checks in a second method, but then there would be two definitions of an archive root, and the hint could one day recommend a folder that the browse then refuses. The obstacle to reuse is that the present method takes an SnFolderBrowser and, on success, also publishes the name into _archiveTextBox. If it takes a plain path and publishing moves to the handler, it becomes a pure check that I can run on any parent. I also consider silently switching to the enclosing root, but that would load something the user did not pick, so a hint is the safer choice.

Suppose D:\Archive is a valid root and the user picks D:\Archive\Notes. Today ErrorMessage says that "D:\Archive\Notes" does not contain the first required folder, then a blank line, then "Please select a valid archive." With the change the same text comes first, followed by another blank line and: The selected folder is inside the archive "D:\Archive". Please select that folder instead. If the user picks D:\Music and neither it nor D:\ qualifies, the walk ends at the drive root, the helper returns null, and appending null leaves the message exactly as it is now.

The walk starts at the parent, since the pick itself has already failed, and it stops at the first match, so an archive nested in another yields the inner one. Listing files in a parent can raise UnauthorizedAccessException even where the pick itself is readable. A rejected pick must still reach RaiseArchiveFolderSelected in that case, so the helper catches that exception and gives no hint. A valid pick never enters the walk, and its message stays null.

Publishing still happens only after a passing check and before the resolver is built, which matters because the resolver's two paths read the text box. SelectedFolder and SelectedFolderIsValid keep their meaning; only ErrorMessage grows, and listeners probably just display it, though any that compare its text would need checking. Tests should pin down a pick one level deep, a pick several levels deep, a pick outside any archive with its message unchanged, and a valid root with a null message. They should also confirm that a rejected pick leaves the previous root in the text box even when a hint is given.

@@ -169,7 +169,11 @@
                     return;
 
                 string message;
-                bool valid = VerifySelectedFolderIsArchiveRoot(folderBrowser, out message);
+                bool valid = VerifyFolderIsArchiveRoot(folderBrowser.DirectoryName, out message);
+                if (valid)
+                    folderBrowser.PublishDirectoryName(_archiveTextBox);
+                else
+                    message += GetEnclosingArchiveHint(folderBrowser.DirectoryName);
 
                 // Built after verification because the two paths read the text box, which changes
                 // only on success; after a rejected pick the resolver uses the previous root's
@@ -196,37 +200,59 @@
         /// SolletraFiles subfolder, then at least one *.icarch file directly in the chosen folder,
         /// with subfolders not searched. For D:\Archive lacking ProgSolletra, the message names
         /// both folders, then a blank line, then the request to pick a valid archive.
-        /// </summary>
-        private bool VerifySelectedFolderIsArchiveRoot(SnFolderBrowser snFolderBrowser, out string message)
+        /// Also run on the parents of a rejected folder to find the archive around it.
+        /// </summary>
+        private bool VerifyFolderIsArchiveRoot(string directoryName, out string message)
         {
             string foldername = "ProgSolletra";
-            if (!Directory.Exists(Path.Combine(snFolderBrowser.DirectoryName, foldername)))
-            {
-                message = StringExtensions.FormatSafe("\"{0}\" does not contain the folder \"{1}\".{2}{2}Please select a valid archive.", snFolderBrowser.DirectoryName, foldername, Environment.NewLine);
+            if (!Directory.Exists(Path.Combine(directoryName, foldername)))
+            {
+                message = StringExtensions.FormatSafe("\"{0}\" does not contain the folder \"{1}\".{2}{2}Please select a valid archive.", directoryName, foldername, Environment.NewLine);
                 return false;
             }
 
             foldername = "SolletraFiles";
-            if (!Directory.Exists(Path.Combine(snFolderBrowser.DirectoryName, foldername)))
-            {
-                message = StringExtensions.FormatSafe("\"{0}\" does not contain the folder \"{1}\".{2}{2}Please select a valid archive.", snFolderBrowser.DirectoryName, foldername, Environment.NewLine);
+            if (!Directory.Exists(Path.Combine(directoryName, foldername)))
+            {
+                message = StringExtensions.FormatSafe("\"{0}\" does not contain the folder \"{1}\".{2}{2}Please select a valid archive.", directoryName, foldername, Environment.NewLine);
                 return false;
             }
 
             const string extension = "*.icarch";
-            if (!Directory.EnumerateFiles(snFolderBrowser.DirectoryName, extension).Any())
+            if (!Directory.EnumerateFiles(directoryName, extension).Any())
             {
                 // Here {0} is the line break and {1} and {2} are the folder and pattern, unlike
                 // the two messages above.
-                message = StringExtensions.FormatSafe("\"{1}\" does not contain a \"{2}\" file.{0}{0}Please select a valid archive.", Environment.NewLine, snFolderBrowser.DirectoryName, extension);
+                message = StringExtensions.FormatSafe("\"{1}\" does not contain a \"{2}\" file.{0}{0}Please select a valid archive.", Environment.NewLine, directoryName, extension);
                 return false;
             }
 
-            snFolderBrowser.PublishDirectoryName(_archiveTextBox);
-
             message = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns text naming the nearest parent folder that is an archive root, to be appended to
+        /// the rejection message, or null if no parent is one.
+        /// </summary>
+        private string GetEnclosingArchiveHint(string directoryName)
+        {
+            try
+            {
+                for (var parent = new DirectoryInfo(directoryName).Parent; parent != null; parent = parent.Parent)
+                {
+                    string ignored;
+                    if (VerifyFolderIsArchiveRoot(parent.FullName, out ignored))
+                        return StringExtensions.FormatSafe("{0}{0}The selected folder is inside the archive \"{1}\". Please select that folder instead.", Environment.NewLine, parent.FullName);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The hint is optional; an unreadable parent must not replace the rejection.
+            }
+
+            return null;
         }
 
         #endregion
